When the language changes, drop-down lists and their selections do not all come through intact. A list marked as Items with no Index partner is never announced again, so it stays in the old language. When several Index properties share one InitKey, only the first is put back, and a selection that another drop-down's setter resets during the refresh is lost. After a language switch every marked list should show the new language, and every marked selection should hold the value it had before. Parameter-backed properties should keep refreshing as they do now.

The refresh that follows a culture change does two jobs: it announces lists so that bindings read them again in the new language, and it protects the selection while the list is swapped. The second job is needed because a bound selector usually drops its selection when its list is replaced and writes that empty selection back into the index property. The present loop handles this one Items property at a time: find an Index partner, read it, announce the list, write the index back, announce the index.

That works for the simplest shape, one list with one index and no links to anything else. I see three ways in which it falls short, and all three come from how the loop pairs and times things, not from the idea of writing the value back.

The first is the early continue when propertyP is null. An Items property without an Index of the same InitKey is skipped before RaisePropertyChanged is reached. Nothing in this loop tells the binding to read the list again, so it keeps the old texts. A list with no marked selection needs less work than one with a selection, but it still needs the announcement.

The second is FirstOrDefault. Two selectors can reasonably offer the same choices and hold separate selections, which means one Items property and two Index properties under one InitKey. Suppose the first index holds 2 and the second holds 3. Today the loop reads 2, announces the list, writes 2 back and moves on. If the binding has put -1 into both while the list was being replaced, the first ends at 2 and the second stays at -1. With every matching Index captured, the two end at 2 and 3.

The third is timing. The value is read at the start of each property's own turn, and by then earlier turns have already run setters. Take a parent index of 1 and a child index of 4 under different keys, where the parent's setter resets the child to 0. If the parent's list comes first, writing 1 back runs that setter, and the child's turn then reads 0 and faithfully restores 0. The loop preserves a value that the refresh itself has damaged. Whether a subclass links its drop-downs this way still has to be checked, but the base class should not depend on it being otherwise.

So the central decision is to read all selections before the first announcement. I collect, for each Items property, the matching Index properties with their values, and only then start announcing. In the parent and child example the child's 4 is captured while it is still 4, and its own turn writes 4 back after the parent has reset it.

Capturing early is not enough when the child's list comes first. The child is restored to 4, then the parent's write resets it to 0, and no later turn touches it. I could ask subclasses to declare properties in a certain order, but that is fragile and reflection promises no particular order anyway. Instead I take one more look once all lists have had their turn: any selection that no longer equals its captured value is written again. The parent already holds 1, so its setter does not run a second time, and the child goes back to 4.

I limit that to a single extra look. Looping until everything settles could spin forever if two setters keep overruling each other, or if a setter normalises what it is given. With one look, a normalising setter gets at most one extra call per list that its selection belongs to, and the result is whatever that setter decides, which is what it already decides today.

I considered announcing all lists first and restoring all selections afterwards. That would be shorter, but it changes the order that bindings see, and it leaves every selection empty at the same time, so setters that look at other selections would meet more odd states than now. Keeping list, then its indexes, then the next list leaves the established sequence intact for simple pairs. An index shared by two lists is also still restored after each of them.

Widening the match brings in Index properties that the loop has ignored until now, so I have to be careful about what they allow. Writing through PropertyInfo to a property with no setter throws, and a computed second Index would now abort the whole handler. I therefore write only when CanWrite is true and announce in either case. This also means that a read-only first partner no longer stops the refresh. A private setter still counts as writable, so nothing that can be restored today is left out.

There are side effects to accept. The setter of a second Index property now runs with its own value during a culture change, just as the first one's does. And announcing a list that has no Index can clear a selection held in an unmarked property, because the refresh has no way of knowing about it. The remedy is to mark that property as an Index; since values are carried as object, it does not have to be a number. Both seem better than a list stuck in the wrong language.

I leave the parameter pass reading each value at its own turn. Treating it like the selections would look tidier, but a parameter value probably can change from outside the view model, and holding an early copy across the whole refresh would lengthen the time in which a newer value gets overwritten. The difference between the two passes would puzzle the next reader, so a comment beside that read should explain it.

RefreshIEnumerableProperties keeps its name, visibility and signature, and the new pieces are private. DetailPageViewModelBase derives from this class, and since the properties come from the runtime type, it and anything below it get the corrected behaviour without changes of their own. The comparison on InitKey keeps the meaning it has now, including two null keys matching each other.

Tests should use small subclasses with marked properties and a PropertyChanged handler that plays the selector by writing -1 into the indexes when the list is announced. They should pin down that a list without an Index is announced, that indexes of 2 and 3 under one key both survive, and that the linked pair of 1 and 4 survives with the lists refreshed in either order. A read-only Index should not throw, and a plain pair should still be announced as list first, index second.

@@ -5,10 +5,12 @@
  * manager's culture event. Each instance subscribes separately, so each raises its own
  * PropertyChanged while all read the same shared values. On a culture change it announces
  * attribute-marked properties again so their bindings re-read translated lists and parameter
- * values.
+ * values. Drop-down selections are read before the first of those announcements and put back
+ * after their lists, so that a language switch leaves them as they were.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Ixdelia.E300T.Infrastructure.Attributes;
@@ -71,6 +73,20 @@
         public static int _max_State;
 
         /// <summary>
+        /// One Items property with every Index property of the same InitKey, each paired with the
+        /// value it held when the refresh began.
+        /// </summary>
+        private sealed class DropDownRefresh
+        {
+            public DropDownRefresh(PropertyInfo items)
+            {
+                Items = items;
+            }
+            public PropertyInfo Items { get; }
+            public List<KeyValuePair<PropertyInfo, object>> Selections { get; } = new List<KeyValuePair<PropertyInfo, object>>();
+        }
+
+        /// <summary>
         /// Subscriptions are made per instance, which is how each view model hears about unit,
         /// authority and culture changes for its own bindings.
         /// </summary>
@@ -111,38 +127,35 @@
         }
         /// <summary>
         /// GetType returns the runtime type, so properties declared by subclasses are included.
+        /// Every Items property is announced, with or without an Index property of the same
+        /// InitKey, and all Index properties that share its InitKey get their selection back.
         /// </summary>
         public void RefreshIEnumerableProperties()
         {
             //获取该属性下所有的public属性
             PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             //单独筛选出IEnumerable属性，因为IEnumerable无法绑定，只能在语言切换的时候重新生成生成
-            foreach (PropertyInfo property in properties)
-            {
-                //找到某个属性下的attribute
-                var attribute = property.GetCustomAttribute<InitDropDownEnumAttribute>();
-                //不等于空的情况下
-                if (attribute == null || attribute.InitType != EnumType.Items)
-                {
-                    continue;
-                }
-                //去获取所有属性
-                var propertyP = properties.FirstOrDefault(p => p.GetCustomAttribute<InitDropDownEnumAttribute>()?.InitKey == attribute?.InitKey
-                                                                && p.GetCustomAttribute<InitDropDownEnumAttribute>()?.InitType == EnumType.Index);
-                // An Items property is paired with the first property that has the same InitKey
-                // and InitType Index. Without such a partner, the Items property is not refreshed
-                // at all.
-                if (propertyP == null)
-                {
-                    continue;
-                }
-                //获得该属性对应的值
-                var value = propertyP.GetValue(this);
-                // The list is announced first, then the index is written back with its own value
-                // and announced, so the selection is applied again to the rebuilt list.
-                RaisePropertyChanged(property.Name);
-                propertyP.SetValue(this, value);
-                RaisePropertyChanged(propertyP.Name);
+            // All selections are read before anything is announced, because bindings and setters
+            // may change them while the lists are being rebuilt.
+            List<DropDownRefresh> dropDowns = CaptureDropDowns(properties);
+            foreach (DropDownRefresh dropDown in dropDowns)
+            {
+                // The list is announced first, then each index is written back and announced, so
+                // the selection is applied again to the rebuilt list.
+                RaisePropertyChanged(dropDown.Items.Name);
+                foreach (KeyValuePair<PropertyInfo, object> selection in dropDown.Selections)
+                {
+                    RestoreSelection(selection.Key, selection.Value);
+                }
+            }
+            // The setter of one index may have reset another that was already restored. One more
+            // look is enough for that; it is not repeated, so setters that disagree cannot loop.
+            foreach (KeyValuePair<PropertyInfo, object> selection in dropDowns.SelectMany(d => d.Selections))
+            {
+                if (!object.Equals(selection.Key.GetValue(this), selection.Value))
+                {
+                    RestoreSelection(selection.Key, selection.Value);
+                }
             }
             //单独筛选出IEnumerable属性，因为IEnumerable无法绑定，只能在语言切换的时候重新生成生成
             foreach (PropertyInfo property in properties)
@@ -158,6 +171,8 @@
                 // A property whose Command has no parameter is skipped.
                 if (parameter == null) continue;
                 //获得该属性对应的值
+                // Unlike the selections above, this is read at the property's own turn, which
+                // keeps the time short in which a newer parameter value could be overwritten.
                 var value = parameter.Value;
                 RaisePropertyChanged(property.Name);
                 // The property is announced first, then the parameter's Value is assigned its
@@ -166,5 +181,47 @@
                 parameter.Value = value;
             }
         }
+
+        /// <summary>
+        /// Collects the Items properties and the current values of their Index properties. Nothing
+        /// is announced or written here. An Items property without any Index is kept with no
+        /// selections.
+        /// </summary>
+        private List<DropDownRefresh> CaptureDropDowns(PropertyInfo[] properties)
+        {
+            var dropDowns = new List<DropDownRefresh>();
+            foreach (PropertyInfo items in properties)
+            {
+                var itemsAttribute = items.GetCustomAttribute<InitDropDownEnumAttribute>();
+                if (itemsAttribute == null || itemsAttribute.InitType != EnumType.Items)
+                {
+                    continue;
+                }
+                var dropDown = new DropDownRefresh(items);
+                foreach (PropertyInfo index in properties)
+                {
+                    var indexAttribute = index.GetCustomAttribute<InitDropDownEnumAttribute>();
+                    if (indexAttribute != null && indexAttribute.InitType == EnumType.Index
+                                               && indexAttribute.InitKey == itemsAttribute.InitKey)
+                    {
+                        dropDown.Selections.Add(new KeyValuePair<PropertyInfo, object>(index, index.GetValue(this)));
+                    }
+                }
+                dropDowns.Add(dropDown);
+            }
+            return dropDowns;
+        }
+
+        /// <summary>
+        /// Writes a selection back and announces it. An Index without a setter is only announced.
+        /// </summary>
+        private void RestoreSelection(PropertyInfo index, object value)
+        {
+            if (index.CanWrite)
+            {
+                index.SetValue(this, value);
+            }
+            RaisePropertyChanged(index.Name);
+        }
     }
 }
